A record that checks the header picture's blacklevel can only require that the setting is absent. If it gives an actual value, every student fails and the log gives no reason. Let such records state the expected value, so washed-out watermark pictures can be graded.

The header picture check recognises a fixed set of ObjType and PropertyName pairs, and the blacklevel pair only counts when ObjData is exactly "null". A record that asks for blacklevel with a real value matches no condition, so res keeps its initial false and, as the comment there says, errs[1] is set without logging. The student is marked wrong whatever the document holds. WordScore copies err into ErrMsg when it is not empty, so the user sees a general picture failure and the log offers nothing to explain it.

I want blacklevel to behave like title when ObjData holds a value: read the attribute, trim it, and hand it to compare with logging on. That way the record's comparison mode should apply as it does for the other properties. I keep the "null" condition as it stands, because existing records may rely on it, and give the value case its own condition with ObjData != "null" so the two cannot overlap. Reading BlackLevel.Value straight away, as title does, would be shorter. But a picture without the attribute would then throw and be reported as an empty value, when the real finding is that the picture is not washed out. So I test for the missing attribute first and log 背景未刷淡 for it.

Take ObjData "22938f". Today a picture whose blacklevel is "22938f" gives false with no log line. With the new condition, compare receives "22938f" on both sides and an equality record passes. A picture with no blacklevel still gives false, but now with the washed-out message in the log, and err remains errs[1].

Two edge cases deserve attention. If the shape has no ImageData at all, a value record now dereferences null and should end in the catch, so its err probably becomes the missing-property text instead of errs[1]; the title condition already has that exposure. An empty ObjData is no sensible expectation, but under a "contains" comparison it would probably accept any blacklevel that is present. Tests should pin down a matching value, a different value, a missing attribute, and that "null" records still go to their own condition. The comment counting three combinations becomes misleading, so it has to describe both forms of blacklevel.

@@ -138,8 +138,10 @@
                 var sh = hp.Header.GetFirstChild<DocumentFormat.OpenXml.Wordprocessing.Paragraph>().GetFirstChild<DocumentFormat.OpenXml.Wordprocessing.Run>().GetFirstChild<DocumentFormat.OpenXml.Wordprocessing.Picture>().GetFirstChild<DocumentFormat.OpenXml.Vml.Shape>();
                 var shapeType = sh.GetFirstChild<DocumentFormat.OpenXml.Vml.ImageData>();
                 string thisVal = "";
-                // Three combinations are recognised. Any other ObjType and PropertyName pair
-                // leaves res false and sets errs[1] without logging.
+                // The shape's style and the image's title and blacklevel are recognised. For
+                // blacklevel, ObjData is "null" when the setting must be absent, otherwise the
+                // expected value. Any other ObjType and PropertyName pair leaves res false and
+                // sets errs[1] without logging.
                 if (ObjType.ToLower().Trim() == "header_run_shape" && PropertyName.ToLower().Trim() == "style")
                 {
                     thisVal = sh.Style.Value.ToString();
@@ -149,6 +151,20 @@
                 {
                     thisVal = shapeType.Title.Value.ToString();
                     res = compare(thisVal.Trim(), ObjData.Trim(),true);
+                }
+                else if (ObjType.ToLower().Trim() == "header_run_shape_imgdata" && PropertyName.ToLower().Trim() == "blacklevel" && ObjData != "null")
+                {
+                    // A value is expected, so a picture without the setting is not washed out.
+                    if (shapeType.BlackLevel == null)
+                    {
+                        errMsg = lineNum + topic + ObjType + "." + PropertyName + "錯誤，因為背景未刷淡";
+                        log.WriteLine(errMsg);
+                    }
+                    else
+                    {
+                        thisVal = shapeType.BlackLevel.Value.ToString();
+                        res = compare(thisVal.Trim(), ObjData.Trim(),true);
+                    }
                 }
                 else if (ObjType.ToLower().Trim() == "header_run_shape_imgdata" && PropertyName.ToLower().Trim() == "blacklevel"&& ObjData== "null")
                 {
